When a building gets extra floors, only the ground floor shows the building's colour. The upper floors are fresh copies of the prefab that never receive the colour, so a red three-storey building ends up with one red storey and two in the prefab's default look. Changing the colour later has the same gap: only the ground floor is repainted. Every floor should show the map object's colour, both when a floor is stacked and whenever the colour is changed online or in the editor, so multi-storey buildings look like one object.

Today the colour of a map object lives in two places. AddMapObject parses the hex string into mapObjects[id].objectColor1 and also into the root's MapObjectProperties, then calls UpdateColorMeshFromCustomMOColors on that root component. UpdateMapObjectColor repeats the same three steps: it parses the hex string into the map object and into mapObjectProperties, then recolours the root's mesh. In both cases the only component touched is the one on the root GameObject, which is level 0 of the floor stack.

Upper floors come from AddFloor. It instantiates another copy of the prefab, parents it to the root, looks up the copy's own MapObjectProperties and stores it in subMapObjects[level].mapObjectProperties. It toggles first-floor parts and moves the roof with SetRoof, but it never writes objectColor1 into that component and never asks it to recolour its mesh. So an upper floor shows whatever colour its prefab carries, probably the prefab's default, and it stays that way because UpdateMapObjectColor never reaches it either.

Take a building added with colour "FF0000" and then raised to three floors through UpdateFloorLevels, which is how the program handles it: AddMapObject is called and then UpdateFloorLevels with the stored level count. Now level 0 is red, and levels 1 and 2 keep their prefab colour because their objectColor1 is never assigned. If UpdateMapObjectColor is then called with "0000FF", level 0 turns blue and levels 1 and 2 are unchanged. After the change, levels 1 and 2 are red as soon as they are stacked, and all three turn blue with the update.

The map object's own objectColor1 is the natural single source of the colour. It already holds the parsed value, it survives floors being added and removed, and it is there when UpdateFloorLevels runs long after AddMapObject. So the plan is to parse the hex string once into mapObjects[id].objectColor1 and have each floor copy that value into its own properties before recolouring. Parsing once also removes the double ColorUtils.HexToColor call in both AddMapObject and UpdateMapObjectColor. Since both calls parse the same string, the root ends up with the same colour as before.

To reach a floor's properties I need the same rule SetRoof already encodes with its ternary. Level 0 uses mapObjects[id].mapObjectProperties, because AddMapObject never fills subMapObjects[0].mapObjectProperties. Every other level uses the component AddFloor found. Rather than writing that ternary a second time, I pull it into a small lookup method and have SetRoof use it too. SetRoof behaves as before, and colouring and roof handling agree on which component belongs to which floor.

On top of that lookup sit two private helpers. One colours a single level: it fetches the properties, copies the map object's objectColor1 into them and calls UpdateColorMeshFromCustomMOColors. The other walks levels 0 up to subMapObjects.Count - 1 and colours each one. Walking by index is safe because AddFloor always adds at level Count and RemoveFloor always takes level Count - 1, so the levels stay contiguous from 0. That is the same assumption RemoveFloor and SetHasRoofAccess already rely on when they use Count - 1 as the top floor.

AddMapObject then sets objectColor1 from the hex string and colours level 0 through the single-floor helper. That call runs after subMapObjects[0] is stored and after the missing-component case has been covered by AddComponent, so the root is recoloured exactly as it is today. The objectID assignment and the surrounding null check stay as they are.

UpdateMapObjectColor keeps its existing guard on ContainsKey and moTransform. Inside it, it stores the parsed colour on the map object and recolours every floor. Because it now goes through the helper, a root without properties would be skipped instead of throwing. AddMapObject always guarantees that component, though, so this is no visible difference.

AddFloor colours the new floor right after the roof has been moved onto it, inside the existing block that runs only when the floor's prefab supplied MapObjectProperties. A floor without that component is still stored and, as today, keeps its roof state. It now also keeps its prefab colours, and the comment above the GetComponent call says so. I considered adding the component when it is missing, as AddMapObject does for the root. I reject that, because it would also make SetRoof start acting on such floors and change roof behaviour that the comment explicitly documents.

Edge cases. A floor GameObject destroyed behind the builder's back leaves a stale component reference. Unity's overloaded null makes the helper's null test skip it, which matches how DeleteMapObject treats destroyed roots. RemoveFloor needs no colour work, because removing the top floor changes nothing about the floors that remain. UpdateFloorLevels needs nothing new either, because every floor it builds goes through AddFloor. SetHasRoofAccess goes through SetRoof, and SetRoof keeps its old result.

What stays untouched: the counter and map-window updates, the selection logic in AddMapObject, the positioning and parenting of floors, the layer and name setting, and the roof-blocker rules. The protocol fed by GameManager is unaffected, because the public signatures of AddMapObject and UpdateMapObjectColor do not change and the colour still arrives as the same hex string.

A caller will notice two things. Floors stacked by AddFloor, directly or through UpdateFloorLevels, now carry the map object's current colour in their MapObjectProperties.objectColor1. UpdateMapObjectColor now repaints every floor that has that component, not just the root. The class header and the AddFloor summary currently say nothing about colour and the UpdateMapObjectColor summary describes it as a root-only concern, so I update them to match.

A test should add a map object with one colour and raise it to three floors with UpdateFloorLevels. It should then assert that subMapObjects[1] and subMapObjects[2] have mapObjectProperties.objectColor1 equal to the map object's objectColor1. A second case should change the colour with UpdateMapObjectColor and check that all floors follow. A third should add one more floor afterwards and check that the new floor gets the updated colour, not the one from when the object was created. All of this assumes the test prefab carries MapObjectProperties, as the existing SetHasRoofAccess test probably already requires.

One more check: MapObject.objectColor1 and MapObjectProperties.objectColor1 are both assigned from ColorUtils.HexToColor today, so they share a type and copying one into the other compiles without any conversion.

@@ -5,7 +5,8 @@
  * ID, change its transform or fields, and refresh the edit window, gizmos or map-window count when
  * the object is selected or that window is showing. Floors above 0 are extra prefab copies
  * parented to the root, stacked by AddFloor and RemoveFloor, and SetRoof moves the roof parts to
- * whichever floor is on top.
+ * whichever floor is on top. Every floor is painted in the map object's colour, both when it is
+ * stacked and whenever the colour changes.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +104,10 @@
             {
                 mapObjects[passedObjectID].mapObjectProperties.objectID = passedObjectID;
                 
-                // The hex colour is parsed into both the component and the map object, then the
-                // mesh is recoloured from the component's value.
-                mapObjects[passedObjectID].mapObjectProperties.objectColor1 = ColorUtils.HexToColor(colorObject1);
+                // The hex colour is parsed once into the map object, which every floor takes its
+                // colour from, and the root mesh at level 0 is recoloured from it.
                 mapObjects[passedObjectID].objectColor1 = ColorUtils.HexToColor(colorObject1);
-                mapObjects[passedObjectID].mapObjectProperties.UpdateColorMeshFromCustomMOColors();
+                ApplyColorToFloor(passedObjectID, 0);
             }
             BuilderUtils.SetName(tempGO,passedObjectID.ToString(),true);
             // Selecting the new object happens only online, and only while the builder is in Add
@@ -214,16 +214,15 @@
     }
 
     /// <summary>
-    /// Recolours the same way AddMapObject does and needs mapObjectProperties to be set, which
-    /// AddMapObject ensures.
+    /// Stores the new colour on the map object and repaints every floor with it, the root and all
+    /// upper floors that have MapObjectProperties.
     /// </summary>
     public void UpdateMapObjectColor(long passedObjectID, string color1)
     {
         if (mapObjects.ContainsKey(passedObjectID) == true && mapObjects[passedObjectID].moTransform != null)
         {
             mapObjects[passedObjectID].objectColor1 = ColorUtils.HexToColor(color1);
-            mapObjects[passedObjectID].mapObjectProperties.objectColor1 = ColorUtils.HexToColor(color1);
-            mapObjects[passedObjectID].mapObjectProperties.UpdateColorMeshFromCustomMOColors();
+            ApplyColorToAllFloors(passedObjectID);
         }
     }
 
@@ -308,7 +307,8 @@
     }
 
     /// <summary>
-    /// Stacks one more copy of the prefab on top, at the level equal to the current entry count.
+    /// Stacks one more copy of the prefab on top, at the level equal to the current entry count,
+    /// painted in the map object's current colour.
     /// </summary>
     public void AddFloor(long passedObjectID)
     {
@@ -347,7 +347,8 @@
             mapObjects[passedObjectID].subMapObjects[tempTargetLevel].subMapObject = tempGO;
             mapObjects[passedObjectID].subMapObjects[tempTargetLevel].level = tempTargetLevel;
             // The floor's MapObjectProperties comes from the prefab and is not added when missing;
-            // the entry is still stored, but the roof stays where it was.
+            // the entry is still stored, but the roof stays where it was and the floor keeps its
+            // prefab colours.
             mapObjects[passedObjectID].subMapObjects[tempTargetLevel].mapObjectProperties = tempGO.GetComponent<MapObjectProperties>();
             if (mapObjects[passedObjectID].subMapObjects[tempTargetLevel].mapObjectProperties != null)
             {
@@ -358,6 +359,8 @@
                 // The new floor is the top one: it takes the roof parts from the floor below.
                 SetRoof(passedObjectID, tempTargetLevel - 1, false);
                 SetRoof(passedObjectID, tempTargetLevel, true);
+                // The new floor takes the map object's colour, not the one its prefab carries.
+                ApplyColorToFloor(passedObjectID, tempTargetLevel);
             }
         }
     }
@@ -384,10 +387,45 @@
     /// </summary>
     void SetRoof(long passedObjectID, int passedLevel, bool passedIsTop)
     {
-        // AddMapObject never sets subMapObjects[0].mapObjectProperties, hence the branch; other
-        // levels use the component AddFloor found.
-        MapObjectProperties tempProperties = passedLevel == 0 ? mapObjects[passedObjectID].mapObjectProperties : mapObjects[passedObjectID].subMapObjects[passedLevel].mapObjectProperties;
+        MapObjectProperties tempProperties = GetFloorProperties(passedObjectID, passedLevel);
         tempProperties.EnableRoofOnlyObjects(passedIsTop);
         tempProperties.EnableRoofBlockers(passedIsTop && !mapObjects[passedObjectID].hasRoofAccess);
     }
+
+    /// <summary>
+    /// Properties of one floor. AddMapObject never sets subMapObjects[0].mapObjectProperties, so
+    /// level 0 uses the map object's own component; other levels use the component AddFloor found,
+    /// which may be null.
+    /// </summary>
+    MapObjectProperties GetFloorProperties(long passedObjectID, int passedLevel)
+    {
+        return passedLevel == 0 ? mapObjects[passedObjectID].mapObjectProperties : mapObjects[passedObjectID].subMapObjects[passedLevel].mapObjectProperties;
+    }
+
+    /// <summary>
+    /// Copies the map object's stored colour into one floor's properties and recolours its mesh.
+    /// Floors without MapObjectProperties, or whose object was destroyed, are skipped.
+    /// </summary>
+    void ApplyColorToFloor(long passedObjectID, int passedLevel)
+    {
+        MapObjectProperties tempProperties = GetFloorProperties(passedObjectID, passedLevel);
+        if (tempProperties != null)
+        {
+            tempProperties.objectColor1 = mapObjects[passedObjectID].objectColor1;
+            tempProperties.UpdateColorMeshFromCustomMOColors();
+        }
+    }
+
+    /// <summary>
+    /// Recolours every floor from the root at level 0 to the top one. Levels run without gaps
+    /// because AddFloor adds at Count and RemoveFloor removes Count - 1.
+    /// </summary>
+    void ApplyColorToAllFloors(long passedObjectID)
+    {
+        int tempFloorCount = mapObjects[passedObjectID].subMapObjects.Count;
+        for (int i = 0; i < tempFloorCount; i++)
+        {
+            ApplyColorToFloor(passedObjectID, i);
+        }
+    }
 }
